Calculating an ISO correction repeats work that cannot change. Every evaluation fetches the same three inputs again and again, recomputes a coefficient made only of fixed numbers, and passes the running monitor code through the returned value between steps. Please make Result cheaper per call, since it probably runs for every reading. Returned values, monitor codes and range limits must stay exactly as they are.

On a valid reading, Result indexes mcolInputs nine times: once per input for the range check, once for the value and once for the monitor code. Only three distinct inputs are involved. The saturation pressure line also calls Math.Pow(10, -9) every time, although neither argument ever varies, and that call comes on top of the two powers that do depend on dblDegR. Finally, the monitor codes are folded by writing functionReturnValue.MonitorCode and reading it straight back, twice, before the last write. None of this is wrong, but it is repeated effort in a method that probably runs once per reading.

I want to take out the repetition without touching the arithmetic. The three inputs go into locals at the top of the try block, and the checks, the formula and the monitor codes all use them. The cubic coefficient becomes a static field. An instance field would be weaker, because the program constructs a new FS1FormulaISOCorrection when it needs this formula, so each object would compute the number again. The combined code is built up in a local and assigned to the result once.

The tempting further step is to replace the square and cube of dblDegR with plain multiplications. I leave those alone: a product of rounded products can differ from Math.Pow in the last bit, and identical results matter more here than the remaining saving. For the same reason the coefficient is still computed with Math.Pow rather than typed as 1e-9. The existing expression already multiplies 2.478068 by the power of ten before it multiplies by the cube, so storing that product keeps the order of operations.

Take 29.92, 50 and 70 as inputs. Under the present lines dblDegR is 529.67, dblPatm is about 14.69, dblPws about 0.363 and dblPw about 0.182, after nine lookups and three Math.Pow calls. The new lines give the same four numbers with three lookups and two Math.Pow calls. With humidity at 150 the check against 0 to 100 fails and the formula is skipped. Today that path still makes six lookups, three for the checks and three for the codes; it will make three. The combining step runs in both cases, so the returned code still reflects the failure.

The non-short-circuit & has to stay so that every input is checked. The monitor codes must still be read after the checks, not captured alongside the inputs, in case a check alters them. The lookups belong inside the try block so that a failure there still reaches the existing catch. I am assuming that MonitorCode on the result is a plain property that returns what was stored; that is probably so but should be confirmed. A test should pin the exact value for an ordinary reading, the combined code when each input in turn carries a non-default one, and the unset value when humidity is out of range.

@@ -20,6 +20,12 @@
         /// Holds the three inputs, addressed 1 through 3: pressure, humidity and temperature.
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
+
+        /// <summary>
+        /// Coefficient of the cubic term in the saturation vapour pressure. It is kept as the
+        /// computed product, not a rewritten literal, so results stay identical to the last bit.
+        /// </summary>
+        private static readonly double mdblPwsCubicCoeff = 2.478068 * Math.Pow(10, -9);
 
         public FS1FormulaISOCorrection()
         {
@@ -102,23 +108,29 @@
             {
                 functionReturnValue = new FS1Value();
 
+                // Each input is looked up once here and reused by the checks, the formula and the
+                // monitor codes.
+                var inpPressure = mcolInputs[1];
+                var inpHumidity = mcolInputs[2];
+                var inpTemperature = mcolInputs[3];
+
                 // All three checks run because & does not short-circuit, so every input records
                 // its status in enmWorkMC even when an earlier one fails. Input 1 has no minimum or
                 // maximum but must be above 0.
                 // Humidity is limited to 0 through 100 percent.
-                if (mcolInputs[1].CheckNumericRange(ref enmWorkMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0) & mcolInputs[2].CheckNumericRange(ref enmWorkMC, 0, 100) & mcolInputs[3].CheckNumericRange(ref enmWorkMC))
+                if (inpPressure.CheckNumericRange(ref enmWorkMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0) & inpHumidity.CheckNumericRange(ref enmWorkMC, 0, 100) & inpTemperature.CheckNumericRange(ref enmWorkMC))
                 {
                     // Fahrenheit to Rankine, e.g. 70 °F becomes 529.67.
-                    dblDegR = ZaltaDex.UtilityFunctions.CDbl_(mcolInputs[3].Value) + 459.67;
+                    dblDegR = ZaltaDex.UtilityFunctions.CDbl_(inpTemperature.Value) + 459.67;
                     // Scales inches of mercury by 33.86 and divides by 68.943, e.g. 29.92 becomes
                     // 1013.09 / 68.943 ≈ 14.69.
-                    dblPatm = (33.86 * ZaltaDex.UtilityFunctions.CDbl_(mcolInputs[1].Value)) / 68.943;
+                    dblPatm = (33.86 * ZaltaDex.UtilityFunctions.CDbl_(inpPressure.Value)) / 68.943;
                     // Saturation vapour pressure depends on temperature alone, as the exponential
                     // of a cubic in DegR plus a log term.
-                    dblPws = Math.Exp(-10440.39708 / dblDegR - 11.2946496 - 0.027022355 * dblDegR + 0.00001289036 * Math.Pow(dblDegR, 2) - 2.478068 * Math.Pow(10, -9) * Math.Pow(dblDegR, 3) + 6.5459673 * Math.Log(dblDegR));
+                    dblPws = Math.Exp(-10440.39708 / dblDegR - 11.2946496 - 0.027022355 * dblDegR + 0.00001289036 * Math.Pow(dblDegR, 2) - mdblPwsCubicCoeff * Math.Pow(dblDegR, 3) + 6.5459673 * Math.Log(dblDegR));
                     // Relative humidity in percent scales the saturation pressure, so 50 halves
                     // it.
-                    dblPw = (ZaltaDex.UtilityFunctions.CDbl_(mcolInputs[2].Value) * dblPws) / 100;
+                    dblPw = (ZaltaDex.UtilityFunctions.CDbl_(inpHumidity.Value) * dblPws) / 100;
                     // The humidity term uses the share of Pw against the dry part Patm − Pw.
                     dblMam = 53.35 * (dblDegR / (dblPatm * 144)) * (1 + 1.6078 * 0.62198 * (dblPw / (dblPatm - dblPw)));
                     dblResult = 1 / (0.02537 + 12.8672 / dblMam);
@@ -128,9 +140,10 @@
                 // Runs even when a range check failed, so the returned MonitorCode carries the
                 // failure while Value is left unset. The range-check code is combined with input
                 // 1's code first, then the running result with inputs 2 and 3.
-                functionReturnValue.MonitorCode = (C7mDP.MonitorCodeEnum) (ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(((ZaltaDex.MCEnum) enmWorkMC), ((ZaltaDex.MCEnum) mcolInputs[1].MonitorCode)));
-                functionReturnValue.MonitorCode = (C7mDP.MonitorCodeEnum) (ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(((ZaltaDex.MCEnum) functionReturnValue.MonitorCode), ((ZaltaDex.MCEnum) mcolInputs[2].MonitorCode)));
-                functionReturnValue.MonitorCode = (C7mDP.MonitorCodeEnum) (ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(((ZaltaDex.MCEnum) functionReturnValue.MonitorCode), ((ZaltaDex.MCEnum) mcolInputs[3].MonitorCode)));
+                ZaltaDex.MCEnum enmCombinedMC = (ZaltaDex.MCEnum) (ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(((ZaltaDex.MCEnum) enmWorkMC), ((ZaltaDex.MCEnum) inpPressure.MonitorCode)));
+                enmCombinedMC = (ZaltaDex.MCEnum) (ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(enmCombinedMC, ((ZaltaDex.MCEnum) inpHumidity.MonitorCode)));
+                enmCombinedMC = (ZaltaDex.MCEnum) (ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(enmCombinedMC, ((ZaltaDex.MCEnum) inpTemperature.MonitorCode)));
+                functionReturnValue.MonitorCode = (C7mDP.MonitorCodeEnum) enmCombinedMC;
                 return functionReturnValue;
             }
             catch (Exception exn)
